The trial buy screen only responds to gamepad buttons: A moves on and B returns to the main menu. Someone playing on a PC with only a keyboard cannot get past it or leave it. Enter should do what A does and Escape what B does. The existing two-second wait should still apply, and a key already held down when the screen appears must not count as a press.

Right now HandleInput does nothing until allowInput becomes true. After that it asks the XNInput wrapper for a new press of Buttons.A or Buttons.B for ControllingPlayer. A calls ExitScreen and adds BuyScreen2. B goes through LoadingScreen.Load to a new MainMenuScreen. Nothing reads the keyboard. A keyboard-only player therefore sees the "[A] Next" and "[B] Exit" prompts but has no way to act on them. The game opens this screen from its startup code and from the menu, so a player can hit this dead end.

I read the keyboard directly with Keyboard.GetState(). The Microsoft.Xna.Framework.Input namespace is already imported for Buttons, so no new using is needed. The one XNInput method this screen calls is IsNewButtonPress. It probably has a keyboard counterpart, but I have not checked its name or signature, so I do not rely on one. To get the same "new press" meaning as the button checks, the screen keeps the previous KeyboardState in a field. A small helper returns true only when a key is down now and was up last time. Enter joins A in the first branch and Escape joins B in the else-if, so the existing precedence stays as it is: when both fire in the same frame, moving forward wins. Both branches keep their current actions.

The subtle case is a key held down through the two-second delay. The keyboard snapshot is taken at the top of HandleInput and stored at the bottom on every call, whether or not allowInput is set. So during the delay lastKeys keeps tracking the real keyboard. Suppose Enter is still held when the delay ends. Then lastKeys already shows it as down, and IsNewKeyPress(keys, Keys.Enter) is false until the key is released and pressed again. This matches how a button press already behaves here. If I stored the state only inside the allowInput block, a key held since before the screen opened would look new on the first allowed frame and skip the screen at once. The keyboard is not tied to ControllingPlayer. That is acceptable for a screen that only one player drives.

Two examples. First, Enter is pressed three seconds in. Today nothing happens. With the new code, the previous frame had Enter up and this frame has it down, so the screen exits and BuyScreen2 is added for ControllingPlayer. Second, Escape is held from the first frame to the fourth second. Today nothing happens. With the new code, lastKeys already records Escape as down before allowInput turns true, so nothing happens until the key is released and pressed again; then LoadingScreen.Load sends the player to MainMenuScreen. The prompt texts, the delay and the Draw logic do not change. The two comments in HandleInput that name only A and B get updated to mention the keys.

A test should check three things. Enter before two seconds does nothing. A fresh Enter afterwards leads to BuyScreen2. Escape held across the end of the delay does not leave the screen until it is pressed again.

@@ -21,6 +21,10 @@
 
         private TimeSpan delay;
         private bool allowInput;
+
+        // Keyboard state from the previous HandleInput call, so Enter and Escape only count
+        // on the frame they go down.
+        private KeyboardState lastKeys;
 
         // Constructor
         public BuyScreen1() { }
@@ -62,24 +66,35 @@
         }
         public override void HandleInput(XNInput input)
         {
+            // Read every call, even during the delay, so a key held since before input was
+            // allowed does not count as a new press.
+            KeyboardState keys = Keyboard.GetState();
+
             if (allowInput)
             {
                 PlayerIndex player;
 
-                if (input.IsNewButtonPress(Buttons.A, ControllingPlayer, out player))
+                if (input.IsNewButtonPress(Buttons.A, ControllingPlayer, out player) || IsNewKeyPress(keys, Keys.Enter))
                 {
                     // This screen exits and BuyScreen2 is added for the same controlling player,
-                    // so A always moves forward.
+                    // so A or Enter always moves forward.
                     ExitScreen();
                     ScreenManager.AddScreen(new BuyScreen2(), ControllingPlayer);
                 }
-                else if (input.IsNewButtonPress(Buttons.B, ControllingPlayer, out player))
+                else if (input.IsNewButtonPress(Buttons.B, ControllingPlayer, out player) || IsNewKeyPress(keys, Keys.Escape))
                 {
-                    // B leaves through the loading screen to the main menu rather than returning
-                    // to an earlier screen.
+                    // B or Escape leaves through the loading screen to the main menu rather than
+                    // returning to an earlier screen.
                     LoadingScreen.Load(ScreenManager, ControllingPlayer, new MainMenuScreen());
                 }
             }
+
+            lastKeys = keys;
+        }
+
+        private bool IsNewKeyPress(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && lastKeys.IsKeyUp(key);
         }
        
         public override void Draw(GameTime gameTime)
